An activity accepts contradictory values without complaint. It can end before it starts, point at a related object without saying what type that object is, or carry a progress percentage such as 250. Nothing on the activity can tell a caller that this has happened, so the mistake surfaces later, far from its cause.

Callers should be able to ask an activity what is wrong with it, and to have it refuse with one error that names the activity and every offending value. Assigning and loading values must behave as today, and the check runs only when requested.

The properties in question are plain automatic ones. DateTo, Relbe2Type and PercentageDuration each have a bare getter and setter, so whatever is assigned is stored. That is normal for a domain entity, but this one has rules that follow from its own documentation: an end date belongs after a start date, an associated object needs a type to be interpretable, and a progress percentage has natural limits. Nothing at those properties expresses the rules, and nothing turns a violation into a readable message.

The cause is therefore not a wrong check but an absent one. The entity is the right home for it, because all the values involved live there. If each service method wrote its own comparison, the wording and the limits would soon drift apart, and some paths would have no check at all.

The obvious alternative is to throw from the setters, and I reject it for the dates first. The persistence helper assigns DateFrom and then DateTo on the same activity, so moving an activity to a later week passes through a moment where the start lies after the old end. A throwing setter would refuse a perfectly good move, depending only on the order of two assignments.

There are two further reasons against setters. The class is marked Serializable, and replacing automatic properties with hand-written fields would alter the field names that binary serialization relies on. The virtual members also suggest an object mapper that probably fills them through their setters, in which case one bad old row would become impossible to load, and so impossible to correct. Keeping the properties untouched avoids both problems.

So the check is something a caller requests once the activity is fully populated. I want two forms of it. GetInconsistencies returns the messages, for code that wants to show them, and EnsureConsistent throws an InvalidOperationException when there are any. That exception type fits because the fault lies in the state of the object, not in an argument. Both are methods and not properties, so anything that maps or copies properties does not pick them up, and both are virtual like the rest of the public members, which lets a derived activity extend the list.

For the period I compare only the date parts of DateFrom and DateTo. Take DateFrom 2024-05-10 and DateTo 2024-05-08. Today both are stored and nothing more happens. With the check, the list holds "DateTo 2024-05-08 is before DateFrom 2024-05-10." and the throwing form puts that sentence after the activity's Id. A DateTo at midnight with a DateFrom at nine on the same day passes, since the dates are equal and a day-level period should not fail on a time component.

The times need more care. TimeStart and TimeEnd are compared only when the activity begins and ends on the same date, because an activity that runs from one afternoon to the next morning may legitimately carry an earlier time of day at its end. Both are nullable, and a lifted comparison with a missing value is false in C#, so an activity with only a start time yields no message. Equal times are accepted too, because only an end strictly before the start is contradictory. When the dates themselves are reversed, the time comparison is skipped, which avoids two complaints about one mistake.

For the related object I report only one direction: RelBe2 has a value and Relbe2Type does not. An identifier without a type cannot be resolved to the right kind of object, so that is a clear fault. The reverse, a type with no object yet, could be a half-filled but harmless state, and I have no firm ground for calling it an error. The percentage is simpler. A missing value is fine, 0 and 100 are both fine, and anything below or above is reported. With 250 the present property simply keeps 250, while the check says "PercentageDuration 250 is outside 0 to 100."

All problems are collected before anything is thrown. An activity with reversed dates and a percentage of 250 then gives one exception containing both sentences, so whoever corrects it does not have to discover the faults one at a time. Every message names the property as it appears in code and includes the value, because a bare statement that the activity is invalid would leave the reader searching.

Formatting uses the invariant culture, which is why System.Globalization has to be imported. Without it, the same fault would read differently depending on the server's regional settings, and under some calendars even the year would change. The joined messages are passed as an argument to the format call and are not used as the format string, so their content cannot disturb it. I also turn the list into an array before joining, which works on older framework versions as well.

An activity that carries nothing but an identifier must remain acceptable, since the log helper builds one with new Activity(actid) purely as a reference. Its two dates are both the default value and therefore equal, its nullable members are empty, and the list comes back empty. An activity with a real DateFrom but a DateTo that was never assigned is reported, with 0001-01-01 as the end date, which makes the forgotten assignment easy to recognise. Existing callers notice no difference, because no setter or constructor runs the check. Which save paths should start requesting it is a separate decision that still has to be made.

Tests should pin down the boundaries first: equal dates, equal times, and percentages of 0 and 100 all give an empty list, while -1 and 101 give one message each. Next come a two-day activity with an earlier end time, which passes, and the same times on a single day, which do not. One more test should combine several faults and assert that the exception text contains the Id and each message. A last one should assign a later DateFrom before DateTo and confirm that neither assignment throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Dalnetix.ActivityCR.Service.Contract.Dto;
 using Dalnetix.Core.Domain;
@@ -7,7 +8,8 @@
 namespace Dalnetix.Common.Domain
 {
     /// <summary>
-    /// Activity class
+    /// Activity class. The properties accept any value, in any order of assignment;
+    /// GetInconsistencies lists contradictory values and EnsureConsistent rejects them.
     /// </summary>
 	[Serializable]
     public class Activity : BusinessEntity
@@ -94,6 +96,26 @@
 		public virtual DateTime DateTo { get; set; }
 
 		/// <summary>
+		/// Adds a message when the activity ends before it starts
+		/// </summary>
+		private void CheckPeriod(ICollection<string> errors)
+		{
+			if (DateTo.Date < DateFrom.Date)
+			{
+				errors.Add(string.Format(CultureInfo.InvariantCulture,
+					"DateTo {0:yyyy-MM-dd} is before DateFrom {1:yyyy-MM-dd}.", DateTo, DateFrom));
+			}
+
+			// Over several days the end may carry an earlier time of day than the start.
+			// A missing time makes the comparison false.
+			if (DateTo.Date == DateFrom.Date && TimeEnd < TimeStart)
+			{
+				errors.Add(string.Format(CultureInfo.InvariantCulture,
+					"TimeEnd {0:yyyy-MM-dd HH:mm} is before TimeStart {1:yyyy-MM-dd HH:mm}.", TimeEnd, TimeStart));
+			}
+		}
+
+		/// <summary>
 		/// Type of the activity
 		/// </summary>
 		public virtual DramerexType ActivityType { get; set; }
@@ -129,6 +151,18 @@
 		public virtual int? Relbe2Type { get; set; }
 
 		/// <summary>
+		/// Adds a message when the associated object is set without its type
+		/// </summary>
+		private void CheckRelatedObject(ICollection<string> errors)
+		{
+			if (RelBe2.HasValue && !Relbe2Type.HasValue)
+			{
+				errors.Add(string.Format(CultureInfo.InvariantCulture,
+					"RelBe2 {0} has no Relbe2Type.", RelBe2));
+			}
+		}
+
+		/// <summary>
 		/// Results of the activity
 		/// </summary>
 		public virtual IList<StdQnrResult> Results { get; set; }
@@ -149,6 +183,18 @@
         public virtual decimal? PercentageDuration { get; set; }
 
         /// <summary>
+        /// Adds a message when the progress percentage is out of range
+        /// </summary>
+        private void CheckPercentage(ICollection<string> errors)
+        {
+            if (PercentageDuration < 0 || PercentageDuration > 100)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "PercentageDuration {0} is outside 0 to 100.", PercentageDuration));
+            }
+        }
+
+        /// <summary>
         /// Targets
         /// </summary>
         public virtual IList<ActivityTarget> Targets { get; set; }
@@ -157,6 +203,33 @@
         /// Id of Contract
         /// </summary>
         public virtual Guid? ContractId { get; set; }
+
+        /// <summary>
+        /// Lists the values that contradict each other or lie out of range.
+        /// The list is empty for a consistent activity.
+        /// </summary>
+        public virtual IList<string> GetInconsistencies()
+        {
+            List<string> errors = new List<string>();
+            CheckPeriod(errors);
+            CheckRelatedObject(errors);
+            CheckPercentage(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws one error naming the activity and all its inconsistent values
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The activity is inconsistent</exception>
+        public virtual void EnsureConsistent()
+        {
+            IList<string> errors = GetInconsistencies();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Activity {0} is inconsistent: {1}", Id, string.Join(" ", new List<string>(errors).ToArray())));
+            }
+        }
     }
 
 }
